Moving hyperspectral series into a mineral group should leave every selected class in that group, once, and in no other group of the filter. Today that does not always hold. If two selected series share a class, the move can fail outright. If a class sits in more than one group, only the first group loses it. If a selected class is in no group at all, the failure is a bare null reference that says nothing about which class is the trouble. Such a move should still fail as a whole, but its exception should name every class that could not be found.

The promise of this action is simple: after the move, the selected classes belong to the target mineral group. The present code keeps that promise only when each selected series has its own class and each class sits in exactly one mapping. Everything outside that case goes wrong, and the cause is the same each time: GetAndRemoveClassNumbers searches and mutates in one loop.

For each series with an identifier, the loop takes the first mapping whose ClassNumbers contains the series' class, picks the matching ClassNumber, collects it and removes it from that mapping at once. The next series is then looked up in a collection that the previous one has already changed. The result of FirstOrDefault is also used straight away, so a search that finds nothing becomes a null dereference on classMap.ClassNumbers.

Take group A with classes 3 and 5, and two selected series that both have class 5. The first series takes 5 out of A. The second finds no mapping with 5, classMap is null, and the exception travels through the await into the catch, which dispatches Failure. Nothing is wrong with that selection: the user asks for class 5 to move and mentions it twice. With the new lines the second series is recognised as already covered, A keeps 3, and the target receives 5 once.

Now let group C also hold 5, and select a single series of class 5 for target B. The present lines take 5 from A and stop there, so the outcome is A with 3, C still with 5, and B with 5. The class now has two owners, one of which the user has just tried to move it away from. If C comes first in the collection and A second, the leftover is simply in the other place. With the new lines both A and C lose the number, A keeps 3, B has 5, and C is left empty, to be dropped like any other mapping without class numbers.

The two irregularities also combine badly. With two series of class 5 and both A and C holding it, today's loop takes one from each and hands two entries for the same class to the insert. The existing comment above the call speaks of a number not appearing twice, yet that only works when the target is the first mapping found. If A precedes the target and both hold 5, the target's own 5 stays while A's is inserted next to it, unless the shared Insert filters duplicates, which would have to be checked there. I prefer not to depend on that.

So I separate the lookup from the change. FindClassMoves reads the range and produces one ClassMove per distinct class: the ClassNumber to insert and the list of all mappings that hold it. Only when every class has been resolved does RemoveFromHolders take the numbers out, and then the insert runs over the same list. Since the lookup mutates nothing, the answer for one series no longer depends on which series came before it.

A smaller repair would be a null check that skips a series when no mapping is found. It would rescue the repeated class, but it would also hide a class that really is in no group: the move would report Success while part of the selection stayed behind. The success message takes the project, borehole, filter and resulting mappings, with no argument for leftovers, so nobody would be told. It would do nothing about the second holder either.

For a class that no mapping holds I therefore keep the move all or nothing, which is what happens today by accident, and make the reason readable. Inserting a fresh ClassNumber for it would be inventing a classification the range does not have, so I leave that alone. The lookup collects every unresolved series first and then throws one InvalidOperationException. For a selection of classes 5, 7 and 9 where only 5 is mapped, today's Failure carries a NullReferenceException raised at 7. The new one says that 7, 9 are in no mineral group of the filter and names the target by its title. The values are made distinct, so two series of class 7 list it once.

The exception type inside Failure does change in that case, and anyone who inspects it would notice. I doubt that any code relies on a null reference there, though the handling of the failure message is worth a quick look. The order of messages does not change: Started still goes out first, and a missing class still leads to Failure through the same catch.

The lookup goes before the target legend is found or created. Nothing is published when it throws, so this is not strictly needed for correctness, but it means no legend gets built for a move that cannot happen. The ClassNumber that travels is the one from the first holder in mapping order, the same object today's search picks, so whatever else that object carries arrives in the target as before. The moves follow the order of the series, at the position of the first series of each class.

The target itself can be among the holders. I treat it like any other: its number is taken out and inserted again, as the present comment already describes. Leaving it in place would be slightly less work, but it could change where the number ends up in the list, depending on how Insert chooses a position. Within one holder I take out every entry with the class's number, not only the first, because a stray duplicate inside a single list breaks the same promise. The matches are copied to a list before removal, since removing while enumerating would throw. Series without an identifier are still skipped.

The change notice was raised after each removal. It now goes out once per holder for each class, after that holder's matching entries are gone, which for ordinary data is the same count. The Number and Class comparisons stay in the form the code already uses, and I do not build a dictionary keyed by class. Selections and ranges are probably small, and repeated scans keep the matching rule in plain sight.

Callers need no adjustment. The reassignment of selected series awaits Run once per borehole with the same arguments, and another action borrows CopyMapping for its own snapshot; neither signature is touched. The header comment, the summary of Run and the comment in the catch do have to change, because they describe a single holder per class or leave out the new reason for a failure.

Tests should pin down the four shapes: two series of one class held by one group, which must succeed with the class once in the target; one class held by two groups, which must leave both; a selection with two unmapped classes next to a mapped one, which must end in Failure with both numbers in the message and no Success; and a class that already sits both in the target and in an earlier group, which must end up in the target exactly once. A plain move of one class from a group of two should stay as a guard on the ordinary path.

@@ -1,11 +1,12 @@
 /*
  * Moves a set of hyperspectral series into a named mineral group for one classification filter,
  * working on a copy of the borehole's mineral class mappings and publishing the result as
- * messages. Run dispatches Started, then on a background task finds or creates the target legend
- * in the filter's range. It pulls each series' class number out of whichever mapping holds it,
- * inserts those numbers into the target legend and drops any mapping left with no class numbers.
- * The whole copied mapping dictionary is then dispatched as Success, or any exception is
- * dispatched as Failure.
+ * messages. Run dispatches Started, then on a background task looks up every selected class number
+ * in the filter's range. Classes that no mapping holds end the move with an exception naming them.
+ * Otherwise the target legend is found or created, each selected number is taken out of every
+ * mapping that holds it and inserted once into the target legend, and any mapping left with no
+ * class numbers is dropped. The whole copied mapping dictionary is then dispatched as Success, or
+ * any exception is dispatched as Failure.
  */
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SpectralClassification.Actions
 {
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Messages go out in a fixed order: Started first, then exactly one of Success or Failure,
-        /// except when filter is null.
+        /// except when filter is null. After Success each selected class sits once in the target
+        /// group and in no other group of the filter. If any selected class is in no group, nothing
+        /// is moved and the Failure carries an exception that names every such class.
         /// </summary>
         public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, string boreholeId, SpectralClassificationFilter filter, List<ProjectHyperspectralSeries> series, MineralGroup mineralGroup)
         {
@@ -112,6 +115,11 @@
                                            spectralClassificationMineralsSnapshot,
                                            filter);
 
+                                       // Every selected class is located before the copy is
+                                       // changed, so the lookup of one series never depends on
+                                       // what was already taken out for another.
+                                       var classMoves = FindClassMoves(classificationMap, series, mineralGroup);
+
                                        // The target legend is matched by title only. If no legend
                                        // has that title, a new editable legend built from
                                        // mineralGroup is appended so there is somewhere to put the
@@ -124,13 +132,13 @@
                                            classificationMap.Add(mineralGroupLegend);
                                        }
 
-                                       // Class numbers are taken out of their old mappings before
-                                       // any are added, so a number that already sat in the target
-                                       // legend is removed and then inserted again rather than
-                                       // appearing twice.
-                                       var selectedClassNumbers = GetAndRemoveClassNumbers(classificationMap, series);
-
-                                       AddAllSelectedClassNumbersToMineralLegend(mineralGroupLegend, selectedClassNumbers);
+                                       // Class numbers are taken out of every mapping that holds
+                                       // them before any are added, so a number that already sat
+                                       // in the target legend is removed and then inserted again
+                                       // rather than appearing twice.
+                                       RemoveFromHolders(classMoves);
+
+                                       AddAllSelectedClassNumbersToMineralLegend(mineralGroupLegend, classMoves);
                                        // Runs after the insert, so a newly created target legend
                                        // survives only if it received numbers. Example: group A
                                        // holds classes 3 and 5, and a series of class 5 is moved
@@ -147,7 +155,7 @@
             catch (Exception exception)
             {
                 // Exceptions thrown inside the background task come back through the await and end
-                // up here as well.
+                // up here as well, including the one that names selected classes found in no group.
                 dispatch(new MoveHyperspectralSeriesToMineralGroupFailure(projectId, boreholeId, filter, exception));
             }
         }
@@ -168,19 +176,24 @@
         }
 
         /// <summary>
-        /// For each series, finds the first mapping whose ClassNumbers contains the series' class,
-        /// takes that ClassNumber out and collects it. The returned list follows the order of
-        /// series.
-        /// </summary>
+        /// Finds, for each distinct class among the series, every mapping whose ClassNumbers
+        /// contains it. Only reads the mappings. The returned list follows the order of series,
+        /// with a shared class at the place of its first series.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one selected class is held by no mapping.
+        /// </exception>
         [SuppressMessage(
             "StyleCop.CSharp.ReadabilityRules",
             "SA1118:ParameterMustNotSpanMultipleLines",
             Justification = "Reviewed. Suppression is OK here.")]
-        private static List<ClassNumber> GetAndRemoveClassNumbers(
+        private static List<ClassMove> FindClassMoves(
             MvxObservableCollection<EditableMineralClassMappingDisplay> classMappings,
-            List<ProjectHyperspectralSeries> series)
-        {
-            var classNumbers = new List<ClassNumber>();
+            List<ProjectHyperspectralSeries> series,
+            MineralGroup mineralGroup)
+        {
+            var classMoves = new List<ClassMove>();
+            var unmappedSeries = new List<ProjectHyperspectralSeries>();
 
             foreach (var projectHyperspectralSeries in series)
             {
@@ -190,19 +203,81 @@
                     continue;
                 }
 
-                var classMap = classMappings.FirstOrDefault(
-                    x => x.ClassNumbers.Any(c => c.Number == projectHyperspectralSeries.Identifier.Class));
-
-                var classNumber = classMap.ClassNumbers.FirstOrDefault(c => c.Number == projectHyperspectralSeries.Identifier.Class);
-
-                classNumbers.Add(classNumber);
-
-                classMap.ClassNumbers.Remove(classNumber);
-                // Raised once for each removal so views bound to the mapping's class list refresh.
-                classMap.RaisePropertyChanged(() => classMap.ClassNumbers);
-            }
-
-            return classNumbers;
+                // Several series can share one class. Only the first of them adds a move, so the
+                // class is inserted into the target once.
+                if (classMoves.Any(m => m.ClassNumber.Number == projectHyperspectralSeries.Identifier.Class))
+                {
+                    continue;
+                }
+
+                var holders = classMappings
+                    .Where(x => x.ClassNumbers.Any(c => c.Number == projectHyperspectralSeries.Identifier.Class))
+                    .ToList();
+
+                // Collected rather than thrown at once, so the exception below can name every
+                // class that has no group.
+                if (holders.Count == 0)
+                {
+                    unmappedSeries.Add(projectHyperspectralSeries);
+                    continue;
+                }
+
+                // The first holder in mapping order supplies the ClassNumber that is moved.
+                var classNumber = holders[0].ClassNumbers.First(c => c.Number == projectHyperspectralSeries.Identifier.Class);
+
+                classMoves.Add(new ClassMove(classNumber, holders));
+            }
+
+            if (unmappedSeries.Count > 0)
+            {
+                throw CreateUnmappedClassesException(unmappedSeries, mineralGroup);
+            }
+
+            return classMoves;
+        }
+
+        /// <summary>
+        /// Builds the exception for selected classes that no mapping holds. Each class is named
+        /// once, even if several series share it.
+        /// </summary>
+        private static InvalidOperationException CreateUnmappedClassesException(
+            List<ProjectHyperspectralSeries> unmappedSeries,
+            MineralGroup mineralGroup)
+        {
+            var unmappedClasses = unmappedSeries.Select(x => x.Identifier.Class).Distinct();
+
+            return new InvalidOperationException(
+                string.Format(
+                    "Cannot move series to mineral group '{0}', these class numbers are in no mineral group of the filter: {1}.",
+                    mineralGroup.Title,
+                    string.Join(", ", unmappedClasses)));
+        }
+
+        /// <summary>
+        /// Takes each selected class out of all mappings that hold it, the target legend included.
+        /// </summary>
+        private static void RemoveFromHolders(List<ClassMove> classMoves)
+        {
+            foreach (var classMove in classMoves)
+            {
+                foreach (var holder in classMove.Holders)
+                {
+                    // Copied to a list first, because removing from ClassNumbers while enumerating
+                    // it would throw.
+                    var heldClassNumbers = holder.ClassNumbers
+                        .Where(c => c.Number == classMove.ClassNumber.Number)
+                        .ToList();
+
+                    foreach (var heldClassNumber in heldClassNumbers)
+                    {
+                        holder.ClassNumbers.Remove(heldClassNumber);
+                    }
+
+                    // Raised once for each class and holder so views bound to the mapping's class
+                    // list refresh.
+                    holder.RaisePropertyChanged(() => holder.ClassNumbers);
+                }
+            }
         }
 
         /// <summary>
@@ -236,14 +311,36 @@
         /// Inserts each moved number through the shared selector, then raises one change notice for
         /// the legend after all inserts are done.
         /// </summary>
-        private static void AddAllSelectedClassNumbersToMineralLegend(EditableMineralClassMappingDisplay mineral, List<ClassNumber> selectedClassNumbers)
-        {
-            foreach (var selectedClassNumber in selectedClassNumbers)
-            {
-                SpectralClassificationStateSelectors.Insert(mineral.ClassNumbers, selectedClassNumber);
+        private static void AddAllSelectedClassNumbersToMineralLegend(EditableMineralClassMappingDisplay mineral, List<ClassMove> classMoves)
+        {
+            foreach (var classMove in classMoves)
+            {
+                SpectralClassificationStateSelectors.Insert(mineral.ClassNumbers, classMove.ClassNumber);
             }
 
             mineral.RaisePropertyChanged(() => mineral.ClassNumbers);
+        }
+
+        /// <summary>
+        /// One selected class together with every mapping that holds it before the move.
+        /// </summary>
+        private sealed class ClassMove
+        {
+            public ClassMove(ClassNumber classNumber, List<EditableMineralClassMappingDisplay> holders)
+            {
+                this.ClassNumber = classNumber;
+                this.Holders = holders;
+            }
+
+            /// <summary>
+            /// The entry that is inserted into the target legend.
+            /// </summary>
+            public ClassNumber ClassNumber { get; private set; }
+
+            /// <summary>
+            /// The mappings that lose the class, in mapping order. Never empty.
+            /// </summary>
+            public List<EditableMineralClassMappingDisplay> Holders { get; private set; }
         }
     }
 }
